When interop call tracing is switched on, each device's trace file grows for as long as tracing stays on. Nothing limits it, so a system left tracing can fill its disk, and the resulting XML becomes too large to open. Administrators need an optional size limit, set by TraceInteropMaxFileSizeKB beside the existing trace values in the registry. On reaching it, tracing should continue in a fresh file and keep the previous one, with TraceInteropMaxArchives setting how many older files are kept (one if unset). Every kept file must be complete XML. Without a limit, behaviour must stay as it is.

LogXmlNode builds the path from the trace directory and Filename, takes the lock, opens the file with FileMode.OpenOrCreate and writes the entry into it. The only question it asks about size is whether the stream is empty, which decides whether the opening root tag is needed. Nothing compares the length with a limit, so the file grows with every entry until somebody deletes it or switches tracing off.

That matters because of how the files are named. The hardware driver creates its logger with a name made from the host and port, or from the hardware id, so the same device comes back to the same file after a restart. A recorder left tracing over a weekend therefore keeps feeding one file per device, and the existing settings offer only on, off and the directory.

The limit belongs in LogXmlNode rather than in the methods that build the messages. The function logger and the hardware driver also hand finished XML straight to LogXmlNode, so a check placed in WriteSimpleTraceMessage or WritePropertyAccess would miss what is probably the bulk of the entries. One check just before the file is opened covers every path.

I considered trimming old entries from the front of the file instead. That means reading and rewriting a large XML document on every append once the limit is reached, and a failure halfway would damage the only copy. Renaming the full file and starting another is cheap, and it keeps the property the header comment promises: each file is a single root element. The rename happens between two appends, when the file is already closed and complete, so the archive needs no repair.

The settings follow the present style: values under the DeviceDrivers key, read on every call so that a change applies to the next entry. The key path is already spelled out in both readers, and a third copy would invite a mismatch, so I move it into one constant, DeviceDriversKey, with the same text. The calls and directory settings keep their value names and their defaults.

The two new numbers share a small reader, GetIntegerSetting, which returns the default when the key is missing, when the value is missing, or when the value is not an integer. TraceInteropMaxFileSizeKB defaults to 0, which means no limit, and negative numbers count as 0 as well. The multiplication by 1024L is done in long, so a large setting cannot overflow. TraceInteropMaxArchives defaults to 1 and anything lower is raised to 1, because throwing away the file that has just filled up would probably lose exactly the entries being looked for.

The check asks whether the next entry would push the file past the limit, not whether it is already past it. The entry and its line break go in ahead of the closing root tag, which is written again afterwards, so the growth is the UTF-8 byte count of the text plus the length of the line break. Counting characters would be wrong as soon as a message holds anything outside ASCII, hence Encoding.UTF8 and the System.Text import.

Take a limit of 1024, which is 1,048,576 bytes, and a file of 1,048,000 bytes that is about to receive a 900-byte entry on Windows, where the line break is two bytes. Today the file simply becomes 1,048,902 bytes. With the limit, that sum is above 1,048,576, so the file is renamed first and the entry opens a fresh file, starting with the root tag. If the file holds 500,000 bytes instead, the sum is 500,902 and the entry is appended just as it is now. A sum exactly equal to the limit also stays in the current file.

An entry larger than the whole limit needs care. A missing or empty file is never rolled over, so such an entry is written anyway and its file ends up above the limit. The next entry then moves that file aside. The limit is therefore exact except for a single oversized entry, and I prefer that to dropping or cutting traces. With a limit of 1 and entries of 3,000 bytes, every entry simply gets its own file.

Archives take a number before the extension, so camera_80.xml becomes camera_80.1.xml, and 1 is always the newest. Path.ChangeExtension replaces only the last extension, so dots in an IP address used as the host do no harm. To make room I look for the first free number, stopping at the configured maximum, delete whatever sits in that slot, and shift the lower numbers up by one. With a maximum of 3 and archives 1 and 2 present, 2 becomes 3, 1 becomes 2, the current file becomes 1 and nothing is lost. Once all three exist, the old 3 goes. Searching for a free slot also means that an absurdly large maximum costs only as many checks as there are files.

Renaming can fail, for instance when a viewer holds the trace file open. Tracing errors must not reach the caller, but the entry should not vanish either, and an exception escaping to the catch in LogXmlNode would skip the write. So RollOverIfNeeded swallows its own failures, except OutOfMemoryException as elsewhere, and the append goes on into the current file. The next entry tries again. If the shift succeeded and only the last rename failed, slot 1 is free on the next attempt, so repeated failures do not eat through the archives one by one.

The rollover has to run inside the lock, or two threads could both decide to archive the same file. The lock is per instance, so two loggers with the same Filename are still not ordered against each other. That is already so for appends, where the FileStream is opened without a share argument and a clash probably costs an entry. With a limit set, a clash could also archive a file early. Making the lock span instances is a separate matter and I leave it alone.

Lowering the maximum later does not clean up higher-numbered archives that already exist; they stay until someone removes them. Deleting files outside the range in use would need a directory search with a pattern, and I do not want a tracing helper to guess which files belong to it. The header comment gets a description of both values and the numbering, since it is the only place that explains the settings.

Tests should first pin down that with no limit set, a file grows past any size and no numbered file appears. With a limit, they should cover a sum exactly at the boundary and one byte above it, an entry with non-ASCII text, and an entry larger than the limit. Each resulting file should load as XML, and the entries read from the highest number down to the current file should come out in the order they were written. A last case should hold the trace file open so that renaming fails while writing is still allowed, and check that the entry lands in the current file.

@@ -3,12 +3,17 @@
  * DeviceDrivers registry key. IsCallTracingEnabled and GetTraceDirectory read the registry on
  * every call rather than caching, so a changed value takes effect for the next entry. Each message
  * writer builds one XML element in memory and passes it to LogXmlNode, which keeps the whole file
- * as a single root element. Failures other than OutOfMemoryException are swallowed, so tracing
- * errors do not reach the caller.
+ * as a single root element. Two further values, also read for every entry, limit the file size:
+ * TraceInteropMaxFileSizeKB is the limit in kilobytes (missing or 0 means no limit), and
+ * TraceInteropMaxArchives is the number of full files to keep (missing means 1). A full file is
+ * renamed with a number before its extension, 1 being the newest, and a new file is started.
+ * Failures other than OutOfMemoryException are swallowed, so tracing errors do not reach the
+ * caller.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml;
 
@@ -18,6 +23,9 @@
 {
 	internal class InteropLogger
 	{
+		// The key that holds all trace settings.
+		private const string DeviceDriversKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\VideoOS\DeviceDrivers";
+
 		internal static bool IsCallTracingEnabled()
 		{
 			try
@@ -25,7 +33,7 @@
 				// Registry.GetValue returns null when the key itself is missing and the default 0
 				// when only the value is missing. A non-integer value makes the cast throw, and
 				// the catch below turns that into false.
-				var regValue = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\VideoOS\DeviceDrivers", "TraceInteropCalls", 0);
+				var regValue = Registry.GetValue(DeviceDriversKey, "TraceInteropCalls", 0);
 				if (regValue != null)
 				{
 					return ((int)regValue != 0);
@@ -49,7 +57,7 @@
 			{
 				// The as-cast yields null for a non-string value, so both that and an empty string
 				// fall back to CommonApplicationData\InteropTrace.
-				var regValue = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\VideoOS\DeviceDrivers", "TraceInteropDirectory", string.Empty) as string;
+				var regValue = Registry.GetValue(DeviceDriversKey, "TraceInteropDirectory", string.Empty) as string;
 				if (!string.IsNullOrEmpty(regValue))
 				{
 					return regValue;
@@ -67,6 +75,44 @@
 			}
 
 			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "InteropTrace");
+		}
+
+		// Returns the size limit of a trace file in bytes, or 0 when there is no limit. Negative
+		// values count as no limit.
+		internal static long GetMaxTraceFileSize()
+		{
+			return Math.Max(GetIntegerSetting("TraceInteropMaxFileSizeKB", 0), 0) * 1024L;
+		}
+
+		// Returns the number of full trace files to keep beside the current one. At least one is
+		// kept, so the entries leading up to a rollover are never thrown away at once.
+		internal static int GetMaxTraceArchives()
+		{
+			return Math.Max(GetIntegerSetting("TraceInteropMaxArchives", 1), 1);
+		}
+
+		private static int GetIntegerSetting(string valueName, int defaultValue)
+		{
+			try
+			{
+				// A missing key gives null and a non-integer value makes the cast throw. Both end
+				// in the default, as a missing value does.
+				var regValue = Registry.GetValue(DeviceDriversKey, valueName, defaultValue);
+				if (regValue != null)
+				{
+					return (int)regValue;
+				}
+			}
+			catch (OutOfMemoryException)
+			{
+				throw;
+			}
+			catch
+			{
+				// Ignore other exceptions
+			}
+
+			return defaultValue;
 		}
 
 		public string Filename { get; }
@@ -183,6 +229,62 @@
 			}
 		}
 
+		// Archives the trace file if the given entry would take it past the size limit. A failure
+		// here is swallowed, so the entry is then appended to the current file instead of lost.
+		private static void RollOverIfNeeded(string traceFilename, string xmlText)
+		{
+			try
+			{
+				// A missing or empty file is never archived, so an entry larger than the limit
+				// still gets written, to a file of its own.
+				var maxFileSize = GetMaxTraceFileSize();
+				var traceFile = new FileInfo(traceFilename);
+				if (maxFileSize == 0 || !traceFile.Exists || traceFile.Length == 0)
+				{
+					return;
+				}
+
+				// The entry and its line break go in before the closing root tag, so the file
+				// grows by exactly this number of bytes.
+				long entrySize = Encoding.UTF8.GetByteCount(xmlText) + Environment.NewLine.Length;
+				if (traceFile.Length + entrySize <= maxFileSize)
+				{
+					return;
+				}
+
+				// Finds the first free archive number, or the highest allowed one if all are
+				// taken. Only in the latter case does the delete below remove a file.
+				var maxArchives = GetMaxTraceArchives();
+				var slot = 1;
+				while (slot < maxArchives && File.Exists(GetArchiveFilename(traceFilename, slot)))
+				{
+					slot++;
+				}
+
+				File.Delete(GetArchiveFilename(traceFilename, slot));
+				for (; slot > 1; slot--)
+				{
+					File.Move(GetArchiveFilename(traceFilename, slot - 1), GetArchiveFilename(traceFilename, slot));
+				}
+
+				File.Move(traceFilename, GetArchiveFilename(traceFilename, 1));
+			}
+			catch (OutOfMemoryException)
+			{
+				throw;
+			}
+			catch
+			{
+				// Ignore other exceptions
+			}
+		}
+
+		// Puts the number before the extension: "name.xml" becomes "name.1.xml".
+		private static string GetArchiveFilename(string traceFilename, int number)
+		{
+			return Path.ChangeExtension(traceFilename, number.ToString(CultureInfo.InvariantCulture) + Path.GetExtension(traceFilename));
+		}
+
 		internal void LogXmlNode(string xmlText)
 		{
 			try
@@ -196,10 +298,12 @@
 				}
 				var traceFilename = Path.Combine(traceDirectory, Filename);
 
-				// The lock belongs to this instance, so it orders the appends from threads that
-				// share this logger.
+				// The lock belongs to this instance, so it orders the rollovers and appends from
+				// threads that share this logger.
 				lock (sync)
 				{
+					RollOverIfNeeded(traceFilename, xmlText);
+
 					using (var stream = new FileStream(traceFilename, FileMode.OpenOrCreate, FileAccess.Write))
 					{
 						if (stream.Length > 0)
@@ -219,7 +323,8 @@
 						}
 						else
 						{
-							// For a new or empty file, the opening root tag is written first.
+							// For a new or empty file, the opening root tag is written first. This
+							// is also the case for the first entry after a rollover.
 							using (var writer = new StreamWriter(stream))
 							{
 								writer.WriteLine("<root>");
